When an in-progress drawing is canceled, code listening to a drawing tool only sees IsDrawing become false, which says nothing about why drawing stopped. Let listeners learn that an unfinished drawing was discarded, without being told anything when an idle tool is canceled.

CancelDrawing calls the OnCancelDrawing hook and then sets IsDrawing to false, and nothing else tells the outside world what happened. A finished shape has its own signal in DrawingCompleted, but a discarded one has none. The view model subscribes to DrawingCompleted and also reacts to changes of IsDrawing. A false IsDrawing probably follows a finished drawing as well, so a listener would have to infer a cancel from a completion that never arrives.

I want a separate DrawingCanceled event next to DrawingCompleted. Raising DrawingCompleted with a null shape would avoid a new member, but existing handlers expect a completed shape and could fail on null. A canceled drawing has no result to hand over, so a plain EventHandler is enough and a second custom delegate is unnecessary.

The event must depend on whether something was in progress, because CancelDrawing can be called on an idle tool. I read IsDrawing before the hook, since a subclass may clear the flag itself inside OnCancelDrawing and a later check would then miss a real cancel. I raise the event last, so handlers find IsDrawing already false. A handler that calls CancelDrawing again therefore does not trigger a second event. If the hook throws, the exception still propagates as it does now, and the event is not raised.

Take a tool with IsDrawing true: today CancelDrawing runs the hook and leaves IsDrawing false with no further signal, whereas afterwards the same steps are followed by one DrawingCanceled. With IsDrawing false, the hook still runs, the flag stays false and no event is raised. Tests should pin down both cases, a hook that clears IsDrawing itself, and the value of IsDrawing seen inside a handler. It also has to be checked that no subclass uses CancelDrawing as a reset step while completing a shape, because that would now announce a cancel too.

@@ -108,10 +108,20 @@
         /// </summary>
         public void CancelDrawing()
         {
+            // Read before the hook, because a subclass may clear the flag itself.
+            bool wasDrawing = this.IsDrawing;
+
             // The subclass hook runs while IsDrawing is still true, so it can tell whether
             // anything is in progress before the flag is cleared.
             this.OnCancelDrawing();
             this.IsDrawing = false;
+
+            // Raised last, so handlers see a tool that is no longer drawing. Canceling an idle
+            // tool discards nothing and raises no event.
+            if (wasDrawing)
+            {
+                this.DrawingCanceled?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -119,6 +129,13 @@
         /// </summary>
         public event OnDrawingCompleted DrawingCompleted;
         public delegate void OnDrawingCompleted(object sender, ICogShape completedShapes);
+
+        /// <summary>
+        /// Occurs when <see cref="CancelDrawing"/> discards a drawing that was in progress.
+        /// It does not occur when the tool was not drawing.
+        /// </summary>
+        public event EventHandler DrawingCanceled;
+
         protected void CompleteDrawing(ICogShape shape)
         {
             // No handler means the completed shape is simply dropped; the tool state is already
